When the first read of tb_xd_error comes back empty or without a value, the sensor failed feature reports itself as initialized but never follows the device variable afterwards. A sensor failure that appears later goes unnoticed for the rest of the session. An empty first answer should still leave the feature tracking later values, with initialization signalled as it is today, because calibration flows depend on this state.

The read callback treats an unusable answer as the end of the road. If the response is null, has no result collection, lacks tb_xd_error or carries a null value for it, the callback sets _IsInitialized, raises OnFeatureInitialized and returns. The step that subscribes to the value changed event sits after that return, so it only runs when the first answer holds a value. The feature then looks ready to everyone while its cached code is frozen. That matters in practice: the flowing density calibration flow branches on IsFeatureEnabled("IsSensorFailed"), and the auto zero flow puts the same name in its feature list.

The cause is that two separate questions share one condition. Whether there is something to parse depends on the response; whether the feature should follow the variable does not. I want the condition to guard only the parsing, so I turn it around: when the response exists, has a collection, contains the item and the value is not null, the value is parsed into _IsSensorFailed; in every case the callback then goes on to announce initialization and reach the subscription step. The alternative is to keep the early return and repeat the subscription inside it, but that leaves two copies of the same ending that can drift apart again. Retrying the read is another option, yet it needs a policy for how often, and the variable probably delivers the value anyway once it is known.

Take a null response on a client device whose error item later changes to 21. Today the callback returns early, the cache stays at its starting 0, and the change to 21 never reaches it, so the feature keeps reading as not failed. With the new flow the cache is still 0 when initialization is announced, but the subscription step runs, and the later 21 can be stored. For a first answer of "21" nothing differs: it is parsed, initialization is raised, then the subscription follows.

The negation has to be exact, with each "or" becoming an "and" in the same order, so that the collection is never touched on a null response. A value that is present but unparsable still logs the same error and stores 0. Initialization is still raised once per callback and still before the subscription step. Three comments need to follow the behaviour: missing data no longer means that no subscription follows, the announcement may now go out without a freshly parsed code, and the variable's current value may be the first one parsed, not a second pass over a read result. What remains to be checked is that asking the device for its variable right after a failed read is harmless; I expect it is, since the method's name suggests it creates a missing one.

A test should feed the callback a null response, one without the item and one with a null value, and check each time that initialization is raised once and that a later change to 21 enables the feature. A normal first answer of 21 should enable it immediately, as now.

@@ -51,26 +51,23 @@
             _Device.ReadAsync(new OperationContext { Priority = Priorities.High }, items,
                 new DeviceReadCallback((readResponse) =>
                 {
-                    // Missing or null data still marks the feature initialized, but the cached
-                    // code stays as it was and no subscription follows.
-                    if (readResponse == null || readResponse.ResultCollection == null ||
-                        !readResponse.ResultCollection.Contains("tb_xd_error") || readResponse.ResultCollection["tb_xd_error"].Value == null)
+                    // Missing or null data leaves the cached code as it was. The feature is still
+                    // marked initialized and still goes on to the subscription below.
+                    if (readResponse != null && readResponse.ResultCollection != null &&
+                        readResponse.ResultCollection.Contains("tb_xd_error") && readResponse.ResultCollection["tb_xd_error"].Value != null)
                     {
-                        _IsInitialized = true;
-                        base.OnFeatureInitialized(_Name);
-                        return;
-                    }
-                    // A failed parse stores 0, which compares unequal to 21 and so reads as not
-                    // failed.
-                    bool _parse = Int32.TryParse(readResponse.ResultCollection["tb_xd_error"].Value.ToString(),
-                                                                out _IsSensorFailed);
-                    if (!_parse)
-                    {
-                        _Log.Error("IsSensorFailed::InitializeFeature:Failed to parse the  Write Lock Enabled response value",
-                            LogType.ConsoleFile);
+                        // A failed parse stores 0, which compares unequal to 21 and so reads as not
+                        // failed.
+                        bool _parse = Int32.TryParse(readResponse.ResultCollection["tb_xd_error"].Value.ToString(),
+                                                                    out _IsSensorFailed);
+                        if (!_parse)
+                        {
+                            _Log.Error("IsSensorFailed::InitializeFeature:Failed to parse the  Write Lock Enabled response value",
+                                LogType.ConsoleFile);
+                        }
                     }
                     // Initialization is announced before binding to the variable, using the code
-                    // parsed from this response.
+                    // parsed from this response or, without one, the code cached so far.
                     _IsInitialized = true;
                     base.OnFeatureInitialized(_Name);
                     //subscribe to value changed event
@@ -94,8 +91,8 @@
             {
                 if (XDErrorContainer.Value != null)
                 {
-                    // When the variable has a value, it is parsed again and overrides the read
-                    // result.
+                    // When the variable has a value, it is parsed and overrides whatever the read
+                    // left in the cache, also when the read brought no value.
                     bool _parse = Int32.TryParse(XDErrorContainer.Value.ToString(), out _IsSensorFailed);
                     if (!_parse)
                     {
